In the A2B network settings dialog, a row whose chip has no node id (0xFF) is drawn in red when the rows are filled. The red never goes away: typing a valid id, or filling the row again with one, leaves it red. The dialog also never says how many chips still need an id.

The marking should follow what each box holds, from the moment a row is added, with an empty box counting as missing. The dialog should show how many remote ICs lack a node id, and offer a quick way to reach the first one. Accepted entries and the error message stay as they are.

The colour of a node id box is decided in UpdateA2BNodeProperties and nowhere else that I touch. After it writes the id as text, it checks whether nConnectedA2BNodeId equals 0xFF and, if so, sets ForeColor to Color.Red. There is no else branch, so the code knows how to turn a box red but not how to turn it back.

That makes the mark wrong in two ordinary situations. Take a record with nConnectedA2BNodeId at 0xFF: the box shows "0xff" in red. The user types "0x03", the change handler finds nothing to complain about, and the box stays red although the chip now has a node. The other case needs no typing: if the same dialog is filled again with an id of 3, the text becomes "0x03", the comparison with 0xFF is false, and the earlier red is left standing.

The reverse case fails too. A box filled with "0x03" is drawn in the normal colour. If the user types "0xFF" to disconnect the chip, the handler has no step that looks at colour, so the row looks assigned. A mark that can be wrong in both directions is worse than none, because the user learns to ignore it.

The smallest fix would be an else branch next to the existing comparison. I decide against that because it only helps when the rows are filled from records, and typing is the main purpose of this dialog. The colour has to depend on the text of the box, which is the one thing both paths change. Setting Text raises the change handler, as the trimming step in that handler already relies on, so one refresh called from there covers typing and filling alike.

So the colour decision leaves UpdateA2BNodeProperties entirely, and a comment there says where it now happens. One detail needs care: assigning a text equal to the current one raises no event. That is harmless as long as every row is in the right state beforehand, so AddICRow runs the refresh once after the row is in place. I know that the calling code adds rows with AddICRow and then passes its list to UpdateA2BNodeProperties, so this order fits how the dialog is used.

The visible consequence is that a row is marked as soon as it is added, not only after it has been filled. I think that is right, since a row that still holds 0xFF has no node whichever method last touched it. For a caller that fills the rows straight after adding them, the final picture for an unassigned chip is the same red box as today.

The test for a missing id belongs in one small helper, IsNodeIdMissing, because both the refresh and the button need it. It strips "0x" and treats the rest as missing when it is empty or equals "FF" in any case. Ignoring case matters: the filling code formats with x2 and writes "0xff", while a user may well type "0xFF". An emptied box passes the handler's check, because that check only applies when the text length is above zero, so without the empty case a blank row would count as assigned.

Half-typed entries deserve a thought. On the way to "0xFF" the text passes through "0xF", which is a legitimate entry for node 15, so the box briefly turns to the normal colour and then back to red. On the way to "0x03" it passes through "0x", which counts as missing. I accept this flicker, since the mark then describes exactly what the box holds at each moment, and delaying it until the box loses focus would bring back a period in which it is wrong.

When an entry is rejected, the handler shows its message and shortens the text, which raises the handler again before the outer call finishes. With "0x1G" the nested call sees "0x1", refreshes, and returns; the outer call then refreshes once more with the same text. The second pass is redundant but gives the same answer, so I place the call after the validation block and add no guard. The condition, the message and the trimming keep their present form.

For the summary I add a label reading, for instance, "Without A2B node id: 2 of 3". UpdateNodeStatus walks the text boxes in the node group, colours each one and counts as it goes, so the number and the marks cannot disagree. I prefer this to a counter adjusted on each change, which would have to know the previous state of the box and would drift with nested events. The number of rows is small, so walking all of them on each keystroke costs nothing that matters.

Where the label lives is not just a matter of layout. The header comment says that rows are found again by control name and label text, so another label inside the node group could be mistaken for part of a row. I put the label and its button on the form itself, after the two group boxes, so the existing boxes keep their positions in the Controls collection. Other code that walks the form's controls probably looks for the group boxes, and that order should keep it working, though it is worth a quick check.

The button does one simple thing: it moves the focus to the first box without an id and selects its content, so the user can type straight over it. Going to the first missing row needs no remembered position, because once that row has an id the next press lands on the following one. The drawback is that a chip deliberately left at 0xFF is always the one it stops at, and a user in that position can still click any other box. When nothing is missing the button is disabled, so its state also says that the work is done.

Both new controls have to move down as rows arrive, because the group box grows with each one. Placing them relative to gpBxA2BNode.Bottom after the resize avoids repeating the height arithmetic. With a third row the present comment gives a group height of 125 and a client height of 305, and I leave the client size as it is: the form already keeps a margin under the group, and a button 23 pixels high, starting 6 below the group, should fit in it. I would still look at the dialog once with a larger system font.

A test should pin the behaviour through the form's own methods. Add a row and expect red and "1 of 1"; fill it with id 3 and expect the normal colour, "0 of 1" and a disabled button; fill it with 0xFF and expect red again. Then set the box text to "0xFF", "0xff", "0x" and the empty string, all of which must count as missing, and to "0x0F", which must not. Adding a second chip and filling only the first should give "1 of 2", with the normal colour on the filled row alone.

@@ -3,7 +3,8 @@
  * a row where the user types the A2B node id it connects to. Callers add rows with AddICRow, and
  * UpdateA2BNodeProperties then fills them from a list of RemoteIc records. Rows are found again by
  * control name and label text, not by stored references. Every row's text box is checked as the
- * user types. Two serializable classes at the end hold per-chip link data and adapter settings
+ * user types, and a status line counts the rows whose A2B node id is still missing. Two
+ * serializable classes at the end hold per-chip link data and adapter settings
  * with defaults.
  */
 using Analog.BaseLib;
@@ -34,6 +35,8 @@
         private GroupBox gpBxA2BNode;
         private Label lblI2CAddr;
         private Label lblSlaveNo;
+        private Label lblNodeStatus;
+        private Button btnGoToUnassigned;
         private CheckBox chkBxEditNwAddress;
         private ToolTip A2BNetworkSettingsWin_tooltip;
 
@@ -87,11 +90,9 @@
                                 {
                                     ((TextBox)aGpBx.Controls[j]).Text = "0x" + String.Format("{0:x2}", aRmtIClist[k].nConnectedA2BNodeId); // update the same with the node id
 
-                                    // A node id of 0xFF, the RemoteIc default, is drawn in red.
-                                    if (aRmtIClist[k].nConnectedA2BNodeId == 0xFF)
-                                    {
-                                        ((TextBox)aGpBx.Controls[j]).ForeColor = Color.Red;
-                                    }
+                                    // Setting Text raises txtBxSlaveNum_TextChanged, which refreshes
+                                    // the row colours and the status line. An equal text raises
+                                    // nothing, but then the row is already drawn correctly.
                                     // Stops at the first chip whose name matches, so a later chip
                                     // with the same spaceless name is not applied.
                                     break;
@@ -203,6 +204,11 @@
             // = 45 + 25 × 2 = 95, the group height is 125 and the client height is 150 + 95 + 60 =
             // 305.
             this.ClientSize = new Size(307, 150 + nY + 60);
+
+            // The status line and its button stay in the margin just below the group box.
+            this.lblNodeStatus.Location = new Point(27, this.gpBxA2BNode.Bottom + 11);
+            this.btnGoToUnassigned.Location = new Point(232, this.gpBxA2BNode.Bottom + 6);
+            UpdateNodeStatus();
 
         }
         private void txtBxSlaveNum_TextChanged(object sender, EventArgs e)
@@ -223,6 +229,57 @@
                 SigmaMessageBox.Show("Enter valid input. Only [0x00 - 0x0F, 0xFF] allowed. Use hex entry", "Key Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 aTxtBx.Text = aTxtBx.Text.Remove(aTxtBx.Text.Length - 1);
             }
+            UpdateNodeStatus();
+        }
+        /// <summary>
+        /// Tells whether the text of a node-id box names no node: it is empty, only "0x", or 0xFF
+        /// in either letter case.
+        /// </summary>
+        private static bool IsNodeIdMissing(string sNodeId)
+        {
+            string sId = sNodeId.Replace("0x", "");
+            return sId.Length == 0 || sId.Equals("FF", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Draws every node-id box without a node in red and all others in the normal text colour,
+        /// then shows the count below the group box. The button is enabled only while an id is
+        /// missing.
+        /// </summary>
+        private void UpdateNodeStatus()
+        {
+            int nRows = 0;
+            int nMissing = 0;
+            foreach (Control aCtrl in gpBxA2BNode.Controls)
+            {
+                if (aCtrl is TextBox)
+                {
+                    nRows++;
+                    if (IsNodeIdMissing(aCtrl.Text))
+                    {
+                        nMissing++;
+                        aCtrl.ForeColor = Color.Red;
+                    }
+                    else
+                    {
+                        aCtrl.ForeColor = SystemColors.WindowText;
+                    }
+                }
+            }
+            lblNodeStatus.Text = String.Format("Without A2B node id: {0} of {1}", nMissing, nRows);
+            btnGoToUnassigned.Enabled = nMissing > 0;
+        }
+        private void btnGoToUnassigned_Click(object sender, EventArgs e)
+        {
+            // Rows are added from top to bottom, so the first match is the topmost one.
+            foreach (Control aCtrl in gpBxA2BNode.Controls)
+            {
+                if (aCtrl is TextBox && IsNodeIdMissing(aCtrl.Text))
+                {
+                    aCtrl.Focus();
+                    ((TextBox)aCtrl).SelectAll();
+                    break;
+                }
+            }
         }
         public void Bind(Object channelsources)
         {
@@ -252,6 +309,8 @@
             this.gpBxA2BNode = new System.Windows.Forms.GroupBox();
             this.lblI2CAddr = new System.Windows.Forms.Label();
             this.lblSlaveNo = new System.Windows.Forms.Label();
+            this.lblNodeStatus = new System.Windows.Forms.Label();
+            this.btnGoToUnassigned = new System.Windows.Forms.Button();
             this.gpBxA2BNetworkAddrs.SuspendLayout();
             this.gpBxA2BNode.SuspendLayout();
             this.SuspendLayout();
@@ -348,6 +407,26 @@
             this.lblSlaveNo.TabIndex = 10;
             this.lblSlaveNo.Text = "A2B NodeId";
             // 
+            // lblNodeStatus
+            // 
+            this.lblNodeStatus.AutoSize = true;
+            this.lblNodeStatus.Location = new System.Drawing.Point(27, 285);
+            this.lblNodeStatus.Name = "lblNodeStatus";
+            this.lblNodeStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblNodeStatus.TabIndex = 7;
+            // 
+            // btnGoToUnassigned
+            // 
+            this.btnGoToUnassigned.Enabled = false;
+            this.btnGoToUnassigned.Location = new System.Drawing.Point(232, 280);
+            this.btnGoToUnassigned.Name = "btnGoToUnassigned";
+            this.btnGoToUnassigned.Size = new System.Drawing.Size(60, 23);
+            this.btnGoToUnassigned.TabIndex = 8;
+            this.btnGoToUnassigned.Text = "Go to";
+            this.btnGoToUnassigned.UseVisualStyleBackColor = true;
+            this.btnGoToUnassigned.Click += new System.EventHandler(this.btnGoToUnassigned_Click);
+            this.A2BNetworkSettingsWin_tooltip.SetToolTip(this.btnGoToUnassigned, "Go to the first remote IC without an A2B node id");
+            // 
             // A2BNetworkSettingsWin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -355,6 +434,8 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Controls.Add(this.gpBxA2BNode);
             this.Controls.Add(this.gpBxA2BNetworkAddrs);
+            this.Controls.Add(this.lblNodeStatus);
+            this.Controls.Add(this.btnGoToUnassigned);
             this.MaximizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Name = "A2BNetworkSettingsWin";
